A form page can hide its save button despite having changes, but has no say over the iOS close button, which disappears on any change. Such a page then offers neither button, and iOS has no hardware back button. Let individual pages decide, keeping today's behaviour as default.

RefreshSaveOrCloseButtonVisibility sets two floating buttons, but only one of them is open to the page. The save button goes through the virtual IsSaveButtonVisible, which exists precisely because some system forms do not display it even though there are changes. The close button is computed inline from the platform and !IsModified, so a derived page cannot influence it. The two rules only complement each other while the save rule is the default one.

Take an iOS page that overrides IsSaveButtonVisible to return false. With IsModified false, save is hidden and close is shown, which is fine. With IsModified true, save is still hidden and the close expression gives true && false, so both buttons are gone on a platform whose own comment here says it has no hardware back button. BCStockLocationTransferPageV19 does override the save hook, so this is not a purely theoretical combination, though I still have to check what its override returns.

I add a second protected virtual method, IsCloseButtonAllowed, returning !IsModified by default, and let the refresh ask it. I considered simply showing close whenever save is hidden, but that would change existing pages without their consent, and closing with unsaved changes is something each page should opt into. The platform test stays in the refresh method rather than moving into the hook: the comment gives a reason for keeping the button off Android, and an override should not be able to undo that by accident. That is also why the name says allowed and not visible.

With the default, iOS and IsModified true still gives a hidden close button, and IsModified false still gives a shown one. With an override returning true, the modified iOS page gets its close button, while Android evaluates to false either way. A page whose answer depends on something other than IsModified has to call the refresh itself when that state changes, so the hook's comment should say so. Tests should pin the default for both values of IsModified on iOS, an override returning true on a modified page, and the same override on Android. The summary and inline comment that state the old fixed rule need rewording too.

@@ -167,19 +167,29 @@
             return IsModified;
         }
 
+        //override in system forms that need the iOS close button even though there are changes, e.g. when the save button is not displayed
+        protected virtual Boolean IsCloseButtonAllowed()
+        {
+            // By default the close button is offered only while the page has no unsaved changes.
+            // An override that depends on other state must call RefreshSaveOrCloseButtonVisibility
+            // when that state changes.
+            return !IsModified;
+        }
+
         /// <summary>
         /// Recomputes both floating buttons from current state. For example, on iOS with no changes
-        /// the save button is hidden and the close button shown; after a change, save is shown
-        /// (unless overridden) and close is hidden. On Android the close button is always hidden.
+        /// the save button is hidden and the close button shown; after a change, save is shown and
+        /// close is hidden. Pages can override either choice through IsSaveButtonVisible and
+        /// IsCloseButtonAllowed, but on Android the close button is always hidden.
         /// </summary>
         protected void RefreshSaveOrCloseButtonVisibility()
         {
             xxamFloatingSaveButtonFrame.IsVisible = IsSaveButtonVisible();
 
-            //show close button for iOS only when not modified
+            //show close button for iOS only, and only when the page allows it (by default when not modified)
             //iOS does not have a hardware back button
             //Can not do the same for Android, where it has a hardware back button that automatically goes back to previous window that has unsaved changes
-            xxamFloatingCloseButtonFrame.IsVisible = Device.RuntimePlatform == Device.iOS && !IsModified;
+            xxamFloatingCloseButtonFrame.IsVisible = Device.RuntimePlatform == Device.iOS && IsCloseButtonAllowed();
         }
 
         //adds a new record with the center page path
